The address book import prompt lists folders with checkboxes, but offers no way to check or clear them all together. Someone importing a whole address book has to check every folder one by one, and starting over means clearing them one by one too. Please add a single control to the prompt that checks all folders, or clears them all when every one is already checked. It should also show whether none, some or all folders are checked, however those checks came about. The list, the Import and Cancel buttons and their keys should keep working as they do now.

The prompt is a table with a label on top, the list below it, and Import and Cancel at the bottom. Going by the summary at the top, the list has checkboxes, Enter maps to Import and Escape to Cancel. Nothing among the fields, namely the two buttons, the label, the list and the table, acts on the folders as a group. Checking is purely per item, so the effort grows with the number of folders, although wanting the whole address book is probably the most ordinary case.

The table already has room for what is needed. Import sits in column 1 of row 2 and Cancel in column 2 of that row, while the label starts at 0,0 and the list at 0,1. Cell 0,2 is unused, so a checkbox there lands directly under the list and level with the buttons, with no new row or column. A pair of "all" and "none" buttons would need more space and could not show the current state. A keyboard shortcut alone would be invisible to most users.

A checkbox has exactly the three states I want to show: unchecked for no folders, checked for all, indeterminate for a mixture. I switch AutoCheck off and do the work in a Click handler. With automatic toggling, a click on an indeterminate box goes to unchecked, which would throw away a partial choice when the user most likely means "the rest as well". With my own rule, any state other than checked leads to everything being checked, and only a full set is cleared. It also keeps user clicks apart from state changes made in code, so the box and the list cannot trigger each other in a loop.

The other direction is the list telling the box. ItemChecked is the natural event, since it covers mouse, keyboard and checks set from code once the control has a window. The catch is timing. A ListView can raise it while its items are still being inserted, and at that point its item count may be ahead of the native list, so looking items up from inside the handler is unsafe. Counting on every event would also make checking n folders cost n passes over the list.

Both problems go away if the handler only schedules the count. It calls BeginInvoke on lvwFolders and remembers in a flag that a refresh is waiting, so a burst of events leads to one count after the burst. I post through the list rather than the form because the list is the control raising the event from its own window, so its handle exists by then, whereas the form's handle is not something I want to assume.

Take three folders with one checked. Today the prompt gives no summary of that, and checking the rest takes two separate actions. With the new code the count is 1 of 3, so the box is indeterminate. One click sets all three, the deferred count is 3 of 3 and the box becomes checked. Another click clears them, the count is 0 and the box is unchecked.

As a second example, suppose a derived form fills in forty folders, all checked in advance. Now, clearing them to pick just one means forty separate actions. With the change the list raises its events as the items arrive, one refresh is queued, it finds 40 of 40 and shows the box as checked. A single click then clears the list. An empty list counts 0 and stays unchecked, because I test for zero before comparing with the total, and a click on it simply loops over nothing.

The click handler deliberately does not set the box itself. If a derived form refuses some checks through ItemCheck, the later count shows what the list really holds, not what was asked for. One limit remains: removing items does not raise ItemChecked, so a derived form that removes folders while the prompt is open would see the box corrected only at the next check change. I expect folders to be loaded once, but that should be confirmed in the derived forms.

The caption needs some care, because the controls here take their texts from resources through ApplyResources. I set "Select all", the automatic size and the anchor in code before that call, so the box is usable without any entry and a later entry for chkSelectAll still wins. Until translations exist, other languages show the English caption. The width of column 0 probably comes from the resources too, so the layout deserves a look on screen.

For existing code the effect is small. The protected members btnCancel, btnImport and lvwFolders keep their names and types, and the new members are private. A checkbox cannot be an accept or cancel button, so Enter and Escape are not affected. I add the box to the table last and give it no tab index, so it probably ends up after the other controls in the tab order. A resource entry can move it. The summary comment at the top should mention the new control.

A test should show a small derived form with three folders, pump messages, and check the three states after checking none, one and all of them. It should then click the box from the indeterminate state and expect every folder checked, and click again and expect none. A case with folders checked before the form is shown matters most, since that is where counting inside the event would go wrong. An empty list should survive a click.

@@ -1,6 +1,6 @@
 /*
- * Import prompt with a checkbox list of folders above Import and Cancel buttons in a table and no
- * control box; Enter maps to Import and Escape to Cancel.
+ * Import prompt with a checkbox list of folders above a select-all box and Import and Cancel
+ * buttons in a table and no control box; Enter maps to Import and Escape to Cancel.
  */
 using System.Windows.Forms;
 
@@ -14,6 +14,8 @@
 		/// closes it.
 		/// </summary>
 		protected System.Windows.Forms.Button btnImport;
+		private System.Windows.Forms.CheckBox chkSelectAll;
+		private bool selectAllUpdatePending = false;
 		private System.Windows.Forms.Label label1;
 		protected System.Windows.Forms.ListView lvwFolders;
 		private System.Windows.Forms.TableLayoutPanel tlpForm;
@@ -34,6 +36,57 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Checks every folder, or clears them all when every one is checked already.
+		/// </summary>
+		private void chkSelectAll_Click( object sender, System.EventArgs e )
+		{
+			bool check = ( this.chkSelectAll.CheckState != CheckState.Checked );
+			this.lvwFolders.BeginUpdate();
+			try
+			{
+				foreach( ListViewItem item in this.lvwFolders.Items )
+				{
+					item.Checked = check;
+				}
+			}
+			finally
+			{
+				this.lvwFolders.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// The list can raise this while items are still being inserted, so the counting is put off
+		/// until the list is complete; one refresh serves a whole run of events.
+		/// </summary>
+		private void lvwFolders_ItemChecked( object sender, ItemCheckedEventArgs e )
+		{
+			if( !this.selectAllUpdatePending )
+			{
+				this.selectAllUpdatePending = true;
+				this.lvwFolders.BeginInvoke( new MethodInvoker( this.UpdateSelectAllState ) );
+			}
+		}
+
+		private void UpdateSelectAllState()
+		{
+			this.selectAllUpdatePending = false;
+			int checkedCount = this.lvwFolders.CheckedItems.Count;
+			if( checkedCount == 0 )
+			{
+				this.chkSelectAll.CheckState = CheckState.Unchecked;
+			}
+			else if( checkedCount == this.lvwFolders.Items.Count )
+			{
+				this.chkSelectAll.CheckState = CheckState.Checked;
+			}
+			else
+			{
+				this.chkSelectAll.CheckState = CheckState.Indeterminate;
+			}
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
@@ -41,6 +94,7 @@
 			this.lvwFolders = new System.Windows.Forms.ListView();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnImport = new System.Windows.Forms.Button();
+			this.chkSelectAll = new System.Windows.Forms.CheckBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.tlpForm = new System.Windows.Forms.TableLayoutPanel();
 			this.tlpForm.SuspendLayout();
@@ -55,6 +109,17 @@
 			this.lvwFolders.Name = "lvwFolders";
 			this.lvwFolders.UseCompatibleStateImageBehavior = false;
 			this.lvwFolders.View = System.Windows.Forms.View.Details;
+			this.lvwFolders.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.lvwFolders_ItemChecked);
+			// 
+			// chkSelectAll
+			// 
+			this.chkSelectAll.Anchor = System.Windows.Forms.AnchorStyles.Left;
+			this.chkSelectAll.AutoSize = true;
+			this.chkSelectAll.Text = "Select all";
+			resources.ApplyResources(this.chkSelectAll, "chkSelectAll");
+			this.chkSelectAll.AutoCheck = false;
+			this.chkSelectAll.Name = "chkSelectAll";
+			this.chkSelectAll.Click += new System.EventHandler(this.chkSelectAll_Click);
 			// 
 			// btnCancel
 			// 
@@ -80,6 +145,7 @@
 			this.tlpForm.Controls.Add(this.label1, 0, 0);
 			this.tlpForm.Controls.Add(this.btnCancel, 2, 2);
 			this.tlpForm.Controls.Add(this.lvwFolders, 0, 1);
+			this.tlpForm.Controls.Add(this.chkSelectAll, 0, 2);
 			this.tlpForm.Name = "tlpForm";
 			// 
 			// AddressBookImportForm
